The preview and export tests pass a table alignment into the recording but never check what it does. The layout theory runs Center and Left, yet only looks at vertical order and the picture's cell, so a preview that ignored the alignment would still pass. The export test always uses the default Center and never looks at how the table is justified in the saved document. Right alignment is not exercised anywhere. The tests should cover all three alignments and show that each one places the table correctly, both in the preview and in the exported .docx.

Recording already takes a TableRowAlignmentValues argument with Center as the default, and hands it to InitTable. The layout theory ShowsTheRecordedHeadingParagraphTableAndPictureInOrder feeds it Center and Left. Its assertions cover heading, paragraph and table order, the gap below the paragraph, the panel height, the cell font size, the border of the empty text box and the picture lying inside its cell. None of them depends on where the table sits horizontally. ExportWritesTheRecordingTwiceFromTheSameForm calls Recording(picture) and so only ever writes a centred table. It checks grid widths, row count, text and image parts, but not the justification. The alignment argument is therefore an option that no test actually pins.

What I want is for that option to be covered end to end. In the preview, the table should sit toward the left edge, toward the right edge, or centred, according to the recording. In the saved document, the table properties should carry the same alignment value that was recorded.

For the preview I need the table's outer edges. The theory already picks out the Name label, which belongs to the first cell of row 0, and the 200-pixel-wide TextBox. The picture rectangle is built from box.Left and cell.Top, so the box sits in the second column. That makes box.Right probably the right edge of the table and name.Left its left edge. I turn the inline lookup of the Name label into a variable named name so I can use it twice. The vertical check keeps exactly the same expression and the same range of 0 to 10. Measured against Content(form), the left gap is name.Left and the right gap is panel width minus box.Right. I put that measurement in a small private helper next to Content and Tool so the arithmetic reads as one idea, and the assertion message prints both gaps.

The assertions depend on the alignment. Left requires a left gap smaller than the right gap, and Right requires the opposite. Center requires the two gaps to differ by at most one pixel, because halving an odd leftover width can put the extra pixel on either side. I chose strict inequalities for Left and Right rather than "gap equals zero". The panel may have padding or a margin, and the tests have no other view of that. The comparison still fails if the preview ignores the alignment, since a table always drawn at the left would give Right a larger right gap. One example: a 300-pixel table in a 600-pixel panel. Left gives gaps 0 and 300 and passes. If the preview ignored the alignment, Right would also give 0 and 300, and gaps[1] < gaps[0] would fail. Under the present lines the same Right case would pass unnoticed, and it is not even run.

I add a Right row to the theory with emptyTextBorder false, so the four-argument constructor is exercised again with a new alignment. The existing Center and Left rows stay, and so do their border expectations. The summary comment grows a sentence describing the horizontal placement, so it no longer talks only about the picture and borders.

For export, I turn the Fact into a Theory over Center, Left and Right and pass the alignment through to Recording. After the grid column check, I read the TableProperties of the one table in the body and compare its TableJustification value with the recorded alignment. I read through TableProperties rather than every TableJustification descendant. Row properties may also carry a justification element, and a Single over all descendants could break for reasons unrelated to this change. The comparison uses the same TableRowAlignmentValues type that InlineData already uses in this file, so the enum and Assert.Equal line up without conversion. For Right, the present test never writes a right-justified table. With the change, both passes must produce a table whose justification reads Right, and Center keeps covering what the test covered before.

I considered a separate export test for alignment, but the existing test already opens, validates and inspects the document twice. Adding one assertion inside its loop also shows that the alignment survives the second export from the same form, which is the point of that test. Validation with OpenXmlValidator then covers the Left and Right documents too. That matters, because an invalid justification value would show up there first.

The method name of the export test stays unchanged, so filters that select it by name still find it, now as three cases. The helper returns a two-element array instead of introducing a type, in keeping with the file's plain helpers. Recording, Content and Tool keep their signatures. No other test changes behaviour, and the ones that call Recording(picture) still get Center.

The edge case is the centring tolerance. If the preview rounds twips to pixels separately for each column, the gaps could differ by more than one pixel. I accept one pixel because the existing test already leans on exact pixel relations, such as the panel height equalling cell.Bottom. If the preview turns out to centre against a different width than the panel's, the Center row will fail and point at it, and that is what a test of this option should reveal.

@@ -65,10 +65,21 @@
             return form.Controls.OfType<ToolStrip>().First().Items[name];
         }
 
-        /// <summary>The picture lies in its cell; empty cells have a border unless isShowEmptyTxt is false.</summary>
+        /// <summary>Room left of the table and right of it inside the content panel, in pixels.</summary>
+        private static int[] TableGaps(Panel panel, Control firstCell, Control lastCell)
+        {
+            return new[] { firstCell.Left, panel.Width - lastCell.Right };
+        }
+
+        /// <summary>
+        /// The picture lies in its cell; empty cells have a border unless isShowEmptyTxt is false.
+        /// The table sits closer to the left edge, closer to the right edge or centred in the
+        /// panel, as recorded.
+        /// </summary>
         [Theory]
         [InlineData(TableRowAlignmentValues.Center, false)]
         [InlineData(TableRowAlignmentValues.Left, true)]
+        [InlineData(TableRowAlignmentValues.Right, false)]
         public void ShowsTheRecordedHeadingParagraphTableAndPictureInOrder(TableRowAlignmentValues alignment, bool emptyTextBorder)
         {
             UiThread.Run(() =>
@@ -83,10 +94,11 @@
                     Label heading = controls.OfType<Label>().Single(label => label.Text == "Heading one");
                     Label paragraph = controls.OfType<Label>().Single(label => label.Text == "Paragraph text");
                     Label cell = controls.OfType<Label>().Single(label => label.Text == "Picture");
+                    Label name = controls.OfType<Label>().Single(label => label.Text == "Name");
                     // Heading, paragraph and table appear top to bottom in recorded order, and the
                     // table starts within 10 pixels below the paragraph.
                     Assert.True(heading.Top < paragraph.Top && paragraph.Top < cell.Top);
-                    Assert.InRange(controls.OfType<Label>().Single(label => label.Text == "Name").Top - paragraph.Bottom, 0, 10);
+                    Assert.InRange(name.Top - paragraph.Bottom, 0, 10);
                     // The content panel ends exactly at the bottom of the last table row.
                     Assert.Equal(cell.Bottom, Content(form).Height);
                     Assert.True(paragraph.Height > 0);
@@ -101,17 +113,38 @@
                     // must lie inside the cell with that margin.
                     pictureCell.Inflate(0, -5);
                     Assert.True(pictureCell.Contains(shown.Bounds), pictureCell + " does not hold " + shown.Bounds);
-                }
-            });
-        }
-
-        [Fact]
-        public void ExportWritesTheRecordingTwiceFromTheSameForm()
-        {
-            UiThread.Run(() =>
-            {
-                using (Bitmap picture = Files.NewBitmap(80, 40, Color.Red))
-                using (ReportForm form = new ReportForm(Recording(picture), "en-US", true))
+                    // The table's outer edges are the left of the Name cell and the right of the
+                    // empty cell beside it, measured against the content panel.
+                    int[] gaps = TableGaps(Content(form), name, box);
+                    string placed = "left gap " + gaps[0] + ", right gap " + gaps[1];
+                    if (alignment == TableRowAlignmentValues.Left)
+                    {
+                        Assert.True(gaps[0] < gaps[1], placed);
+                    }
+                    else if (alignment == TableRowAlignmentValues.Right)
+                    {
+                        Assert.True(gaps[1] < gaps[0], placed);
+                    }
+                    else
+                    {
+                        // Centring may leave one odd pixel on either side.
+                        Assert.InRange(gaps[0] - gaps[1], -1, 1);
+                    }
+                }
+            });
+        }
+
+        /// <summary>The recorded table alignment reaches the document as the table's justification.</summary>
+        [Theory]
+        [InlineData(TableRowAlignmentValues.Center)]
+        [InlineData(TableRowAlignmentValues.Left)]
+        [InlineData(TableRowAlignmentValues.Right)]
+        public void ExportWritesTheRecordingTwiceFromTheSameForm(TableRowAlignmentValues alignment)
+        {
+            UiThread.Run(() =>
+            {
+                using (Bitmap picture = Files.NewBitmap(80, 40, Color.Red))
+                using (ReportForm form = new ReportForm(Recording(picture, alignment), "en-US", true))
                 {
                     // Two fresh paths, so each pass writes a new file from the same form, and the
                     // second pass shows that one export leaves the form able to export again.
@@ -130,6 +163,10 @@
                             // The grid column widths are the ones given to InitTable, written as
                             // text.
                             Assert.Equal(new[] { "1700", "3400" }, body.Descendants<GridColumn>().Select(column => column.Width.Value));
+                            // The single table carries the alignment given to InitTable in its
+                            // table properties.
+                            TableProperties properties = body.Descendants<TableProperties>().Single();
+                            Assert.Equal(alignment, properties.TableJustification.Val.Value);
                             Assert.Equal(2, body.Descendants<TableRow>().Count());
                             Assert.Contains(body.Descendants<Text>(), text => text.Text == "Paragraph text");
                             HeaderPart header = doc.MainDocumentPart.HeaderParts.Single();
